Hiding and showing columns in the query test outputs grid goes wrong once a whole record is hidden. Hiding one more attribute of that record brings its other columns back, and showing all of its attributes by name leaves it hidden. The presenter also says an attribute of such a record is not hidden, and reports hidden attributes for a record when the only ones listed no longer exist. The answers should match the grid, and a hide must never reveal anything. Saved choices must keep their meaning, and hiding a whole record stays distinct from listing its attributes.

The saved choices hold, for each record, a set of attribute keys, and that set carries three meanings. No entry means the record is visible, a set with keys hides just those attributes, and an empty set hides the whole record. RefreshColumnsVisibility reads all three correctly. The methods that change the set, and one of those that answer questions about it, do not respect the empty case, and that is the common cause of most of what I want to put right here.

The worst case is in HideQueryRecordAttributes. It fetches or creates the entry and then, if attributes were passed, adds their keys to whatever set it has. Take a record with attributes A, B and C that is wholly hidden, so its set is empty. A request to hide B turns the set into {B}. The grid then reads a set with keys, hides B alone, and A and C come back. A hide request has revealed two columns.

With the new lines the same request leaves the set empty, so all three columns stay hidden. The difficulty is that a freshly created entry is empty as well, and there the keys do have to be added. I therefore remember whether the entry was missing before the call. A new entry or one that already has keys takes the additions, and an existing empty one is left as it is. For a visible record, hiding B still gives {B}, as it does today.

ShowQueryRecordAttributes has the mirror problem. When the set is empty it adds every attribute of the record except the requested ones. Showing B on the hidden record gives {A, C}, which is right. Showing A, B and C together adds nothing, the set stays empty, and empty still means hidden. The user asks for every column and gets none. The branch for sets with keys does guard against ending up empty, but the branch for hidden records never reaches that check.

I solve this by giving both branches one path. If the set is empty, it is first filled with all attribute keys of the record. The requested keys are then taken out, and if nothing remains the entry is removed. Showing B goes from empty to {A, B, C} to {A, C}, the same result as now. Showing all three goes to an empty set and then to no entry, so the record is visible. The guard now covers every way of getting there.

The questions need the same care. IsAttributeHidden only asks whether the set contains the key, so for the wholly hidden record it answers false for A, B and C while none of their columns is on screen. Whatever asks this, probably the header or context menu commands, gets an answer that contradicts the grid. After the change it answers true for all three. For a set of {B} it still says true for B and false for A.

To keep the grid and that answer from drifting apart again, I put the reading of an entry for one attribute into a single private helper, HidesAttribute. It takes the set and an attribute key: null hides nothing, empty hides everything, anything else hides what it lists. RefreshColumnsVisibility and IsAttributeHidden both go through it. It takes keys and not model objects because the column target already hands out both keys in the present code, so I need no assumption about the declared types of its properties.

That lets RefreshColumnsVisibility shrink to one loop. Today it has a separate branch for a query with no saved info, which makes every column visible, and inside the other branch a further split on whether the record has an entry. With a null-conditional lookup both of those arrive at the helper as null, and null gives a visible column. The info is still fetched once before the loop, so a query without saved choices does not trigger a search of the settings for every column.

HasHiddenAttributes has a quieter flaw. It only checks that the set is not empty. Suppose B is hidden and then deleted from the record: the set is still {B}, nothing that exists is hidden, and the method says true. I make it ask whether any current attribute of the record is in the set. For {B} with only A and C left the answer becomes false, and with B still present it stays true. An empty set contains nothing, so a wholly hidden record still gives false, as today.

That method also needs to cope with a query record that has no record behind it. The present line never touches the attributes, so it cannot fail there, and I do not want to introduce a failure. The new condition checks for a record first and answers false without one. That is also the sensible answer, since a query record without attributes has nothing hidden to report.

I considered replacing the empty set with an explicit flag for a hidden record, which would make the mistake harder to repeat. But the sets live in the user settings, so choices already saved rely on the present shape. Changing it would mean a migration for a problem that is only about reading and updating the set consistently. I keep the stored meaning and describe it in the comment at the top of the file, where the next person will meet it before touching any of these methods.

Two neighbouring ideas I leave out on purpose. Hiding A, B and C one at a time gives {A, B, C}, and I do not collapse that into an empty set. The two differ when the record gains D: the empty set hides it, the listed one shows it. Nor do I clear out keys of deleted attributes while showing or hiding others. If a deletion is undone, a stored key probably makes the attribute hidden again, and dropping it would lose the user's choice.

Callers see the differences only through results. The public signatures stay as they are, and an empty attribute list passed to the hide method still marks the whole record. One thing still has to be checked: whether a menu relied on IsAttributeHidden answering false under a hidden record. If it did, it probably offered to hide a column that was already gone, and it would now offer to show it, which the show path handles by leaving the other attributes hidden.

Tests should pin transitions more than single states. From a wholly hidden record with A, B and C: hide B and expect all three still hidden, show B and expect only B visible, show all three and expect all visible with no entry left. Then ask IsAttributeHidden after each step and compare it with the column's visibility. A last pair covers HasHiddenAttributes with a key whose attribute is gone, and with a query record that has no record.

@@ -4,8 +4,10 @@
  * per record. RefreshData turns the query result into root items whose values follow the same
  * record and attribute order that SetupDataGridColumns uses, so column i reads value i of every
  * row. Hidden-column choices live in the shared Settings.Instance list, found by the query's
- * global key and cached after the first hit. InnerRefreshView rebuilds the columns when the
- * query's records or attributes change, and raises OutputsChanged.
+ * global key and cached after the first hit. A record's entry there lists its hidden attributes,
+ * and an empty entry hides the whole record, including attributes it gains later.
+ * InnerRefreshView rebuilds the columns when the query's records or attributes change, and
+ * raises OutputsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +80,15 @@
         {
             var hiddenAttributesInfo = GetHiddenAttributesInfo();
 
-            if (hiddenAttributesInfo != null)
-            {
-                foreach (var column in Columns)
-                {
-                    // The cast holds because SetupDataGridColumns gives every column a
-                    // QueryRecordAttributeCommandTarget as its object.
-                    var commandTarget = (QueryRecordAttributeCommandTarget)column.Object;
-                    var queryRecordKey = commandTarget.SelectedHeaderQueryRecord.Key.AsGuid;
-
-                    // An entry with an empty set hides every column of that record, while a
-                    // non-empty set hides only the listed attributes. A record with no entry stays
-                    // fully visible.
-                    if (hiddenAttributesInfo.HiddenQueryRecordAttributeKeys.TryGetValue(queryRecordKey, out var hiddenAttributeKeys))
-                        column.IsVisible = !hiddenAttributeKeys.IsEmpty() && !hiddenAttributeKeys.Contains(commandTarget.SelectedHeaderAttribute.Key.AsGuid);
-                    else
-                        column.IsVisible = true;
-                }
-            }
-            else
-            {
-                Columns.Apply(x => x.IsVisible = true);
+            foreach (var column in Columns)
+            {
+                // The cast holds because SetupDataGridColumns gives every column a
+                // QueryRecordAttributeCommandTarget as its object.
+                var commandTarget = (QueryRecordAttributeCommandTarget)column.Object;
+                var hiddenAttributeKeys = hiddenAttributesInfo?.HiddenQueryRecordAttributeKeys
+                    .GetValueOrDefault(commandTarget.SelectedHeaderQueryRecord.Key.AsGuid);
+
+                column.IsVisible = !HidesAttribute(hiddenAttributeKeys, commandTarget.SelectedHeaderAttribute.Key.AsGuid);
             }
 
             base.RefreshColumns();
@@ -147,21 +137,17 @@
             }
             else if (hiddenAttributesInfo.HiddenQueryRecordAttributeKeys.TryGetValue(queryRecordKey, out var hiddenAttributeKeys))
             {
+                // A fully hidden record turns into an explicit list first. For example, with
+                // attributes A, B and C and a request to show B, the set becomes {A, C}.
                 if (hiddenAttributeKeys.IsEmpty())
-                {
-                    // The record was fully hidden, so it turns into an explicit list. For example,
-                    // with attributes A, B and C and a request to show B, the set becomes {A, C}.
-                    hiddenAttributeKeys.AddRange(queryRecord.Record.GetAttributes().Except(attributes).Select(x => x.Key.AsGuid));
-                }
-                else
-                {
-                    attributes.Apply(x => hiddenAttributeKeys.Remove(x.Key.AsGuid));
-
-                    // An empty set would mean "whole record hidden", so once every listed
-                    // attribute is shown again the entry is removed instead.
-                    if (hiddenAttributeKeys.IsEmpty())
-                        hiddenAttributesInfo.HiddenQueryRecordAttributeKeys.Remove(queryRecordKey);
-                }
+                    hiddenAttributeKeys.AddRange(queryRecord.Record.GetAttributes().Select(x => x.Key.AsGuid));
+
+                hiddenAttributeKeys.ExceptWith(attributes.Select(x => x.Key.AsGuid));
+
+                // An empty set would mean "whole record hidden", so once every listed attribute is
+                // shown again the entry is removed instead.
+                if (hiddenAttributeKeys.IsEmpty())
+                    hiddenAttributesInfo.HiddenQueryRecordAttributeKeys.Remove(queryRecordKey);
             }
 
             RefreshColumnsVisibility();
@@ -175,15 +161,23 @@
             if (GetHiddenAttributesInfo() is not TestQueryHiddenRecordAttributesInfo hiddenAttributesInfo)
                 Settings.Instance.TestQueryHiddenRecordAttributes.Add(hiddenAttributesInfo = new TestQueryHiddenRecordAttributesInfo(GetQueryKey()));
 
-            if (!hiddenAttributesInfo.HiddenQueryRecordAttributeKeys.TryGetValue(queryRecord.Key.AsGuid, out var queryRecordHiddenAttributes))
-                hiddenAttributesInfo.HiddenQueryRecordAttributeKeys.Add(queryRecord.Key.AsGuid, queryRecordHiddenAttributes = new());
-
-            // Hiding with no attributes clears the set, and an empty set marks the whole record as
-            // hidden.
+            var queryRecordKey = queryRecord.Key.AsGuid;
+            var isNewEntry = !hiddenAttributesInfo.HiddenQueryRecordAttributeKeys.TryGetValue(queryRecordKey, out var queryRecordHiddenAttributes);
+            if (isNewEntry)
+                hiddenAttributesInfo.HiddenQueryRecordAttributeKeys.Add(queryRecordKey, queryRecordHiddenAttributes = new());
+
             if (attributes.IsEmpty())
+            {
+                // Hiding with no attributes clears the set, and an empty set marks the whole
+                // record as hidden.
                 queryRecordHiddenAttributes.Clear();
-            else
+            }
+            else if (isNewEntry || !queryRecordHiddenAttributes.IsEmpty())
+            {
+                // A set that was already empty is left alone, because listing a few attributes in
+                // it would bring the rest of the hidden record back.
                 queryRecordHiddenAttributes.AddRange(attributes.Select(x => x.Key.AsGuid));
+            }
 
             RefreshColumnsVisibility();
         }
@@ -197,12 +191,17 @@
 
         public bool IsAttributeHidden(AbstractQueryRecord queryRecord, AbstractAttribute attribute)
         {
-            return GetHiddenAttributeKeys(queryRecord) is { } queryRecordHiddenAttributes && queryRecordHiddenAttributes.Contains(attribute.Key.AsGuid);
+            // True for every attribute of a fully hidden record, just as the grid shows it.
+            return HidesAttribute(GetHiddenAttributeKeys(queryRecord), attribute.Key.AsGuid);
         }
 
         public bool HasHiddenAttributes(AbstractQueryRecord queryRecord)
         {
-            return GetHiddenAttributeKeys(queryRecord) is { } queryRecordHiddenAttributes && !queryRecordHiddenAttributes.IsEmpty();
+            // Only attributes the record still has are counted, since the set can keep keys of
+            // deleted ones. A fully hidden record has an empty set and gives false.
+            return GetHiddenAttributeKeys(queryRecord) is { } queryRecordHiddenAttributes
+                && queryRecord.Record != null
+                && queryRecord.Record.GetAttributes().Any(x => queryRecordHiddenAttributes.Contains(x.Key.AsGuid));
         }
 
         protected override string GetTooltip(DataGridItem<GenericDataGridEntry> row, DataGridColumn column)
@@ -374,6 +373,16 @@
             return cachedHiddenAttributesInfo;
         }
 
+        /// <summary>
+        /// Reads a record's entry for one attribute. A null entry hides nothing, an empty one hides
+        /// every attribute of the record, and any other hides only the attributes it lists.
+        /// </summary>
+        private static bool HidesAttribute(HashSet<Guid> hiddenAttributeKeys, Guid attributeKey)
+        {
+            return hiddenAttributeKeys != null
+                && (hiddenAttributeKeys.IsEmpty() || hiddenAttributeKeys.Contains(attributeKey));
+        }
+
         private HashSet<Guid> GetHiddenAttributeKeys(AbstractQueryRecord queryRecord)
         {
             return GetHiddenAttributesInfo() is not { } hiddenAttributesInfo
